The Clients screen tests leave the "nothing happened" outcomes half checked. After a refused save, only the stored name is looked at, so a bad account that slipped into the database would go unnoticed. Cancelling a deletion is tried only for accounts, and only against the cached client; cancelling the bag question is never tried at all. Please cover both: a refused save must leave the stored accounts alone, the later good save must add exactly one account, and a cancelled deletion of either kind must keep everything, in the cache and in the database.

The tests for this screen are good at proving that things happen, and weaker at proving that things do not happen. A refusal or a Cancel is a promise to the user that the data stays as it was, and that promise is what I want the asserts to hold the screen to. At the moment it is only partly pinned, in two separate spots.

The first spot is the refused save. The test checks the message text, that `back` is still 0, and that the name read through `GetClientByID` is still "Edit LLC". Nothing there looks at the accounts. Suppose the screen stores the account rows first and only then notices the wrong number: the name check passes, the message check passes, and the database holds an account with a bad IBAN. The account is the very thing being refused, so it is the most relevant thing to read back.

The second spot is the Delete key. The account prompt is answered with Cancel once, and the assert after it reads `Cache.Client.Accounts.Count`, which is the cached copy. The bag prompt is only ever answered with the default OK. A screen that ignored the answer to the bag question and removed the bag regardless would satisfy every assert, because the test ends by expecting `read.Bags` to be empty anyway. Likewise, a cancelled account deletion that reached the database but not the cache would be hidden, since the confirmed deletion of the same row follows straight after.

For the refused save I read the client once into a local and check three things on it: the name as before, that there are 2 accounts, and that none of them has the bank name "Other bank". I deliberately compare against the number 2 and not against `client.Accounts`, because the object returned by `CacheClient` is probably the same one the screen edits, and the half-entered row could then be in that list already. A count plus a search on the bank name does not depend on that.

After the good save I also want the total. `Assert.Contains` proves that the corrected account is there, but it is equally happy if a second row came along from the first attempt. With two accounts to start with, the right total is 3. Take a screen that stores the wrong row on refusal and then inserts another on the good save: the present asserts see the "Renamed LLC" name and a matching account and pass, while the count gives 4 against an expected 3. In practice the earlier check would already stop such a test at 3 against 2, so the second count mainly guards against the good save itself storing the row twice.

For the cancelled deletion I considered putting one more Cancel into the existing test, before the bag is confirmed. That would change its expected list of prompts and make one long scenario longer, and a failure in the middle would say less about which grid is wrong. A theory with one case per grid reads better: each case opens its own screen on its own client, presses Delete, answers Cancel, and expects exactly one question with the right text. The existing scenario keeps its sequence and its three expected messages as they are.

Each case then checks both grids' data, not just the one that was touched. The cache must still hold 2 accounts and a single bag, and the client read back must have the same account ids and a single bag. For an example, take the bag case against a screen that ignores Cancel: the present test ends with an empty bag list and passes, while the new case finds no bag where `Assert.Single` wants one, and fails. I take the ids before the screen opens and sort both sides, because I have no reason to rely on the order in which the service returns accounts. The single bag follows from the existing test, where one confirmed deletion leaves none.

The key press itself needs a small tidy-up. It goes through reflection because `OnKeyDown` is protected, and the same long lambda already stands three times. Using it in a further test would mean copying the `GetMethod` lookup as well, so I move the lookup and the call into a private helper that takes the screen, the grid and the answer. The answer defaults to OK, matching what the existing comment says about `Run`, so the confirmed presses keep their meaning and the cancelled one still passes `DialogResult.Cancel`.

Two details in the cases need care. The accounts test activates a row before pressing Delete, while the bags grid is used without that, so I activate the first row in both cases to avoid depending on which row the grid picks. The clients also get different tags, "KeepAcc" and "KeepBag", since the two cases probably store their clients in the same database and I don't want them to share a name.

What still has to be checked is the screen's own handling of the bag answer: I expect it to treat Cancel the way the account prompt does, but that is an inference from the account half. If it does not, the new case is doing its job. The summary at the top should also say that stored data is checked after refusals and cancelled deletions, so that it describes what the tests cover.

@@ -3,7 +3,8 @@
  * DirectoryService reads back afterwards. Each test first stores a client tagged by its name
  * through BagFormationTests.CacheClient. It then edits the screen's fields or grids, presses
  * buttons or keys, and answers the message boxes these open. The asserts cover the message texts,
- * how often JumpBack was raised, and the stored accounts and bags.
+ * how often JumpBack was raised, and the stored accounts and bags, which a refused save or a
+ * cancelled delete must leave as they were.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,7 +49,12 @@
                 // Assert.Single also proves the refused save opened exactly one message box.
                 Assert.Equal("Проверьте правильность ввода реквизитов клиента.", Assert.Single(screen.Messages));
                 Assert.Equal(0, back);
-                Assert.Equal("Edit LLC", _service.GetClientByID(client.Id).Name);
+                var refused = _service.GetClientByID(client.Id);
+                Assert.Equal("Edit LLC", refused.Name);
+                // The refused row must not reach the database either: only the two accounts the
+                // client was stored with are there.
+                Assert.Equal(2, refused.Accounts.Count);
+                Assert.DoesNotContain(refused.Accounts, a => a.BankName == "Other bank");
 
                 // The same added row is still active, so only its last digit changes and the bank
                 // name typed earlier stays.
@@ -58,6 +64,9 @@
                 var read = _service.GetClientByID(client.Id);
                 Assert.Equal("Renamed LLC", read.Name);
                 Assert.Contains(read.Accounts, a => a.IsIBAN && a.IBANNumber == "UA843000010000000047330992708" && a.BankName == "Other bank");
+                // The two first accounts and the new one: the two save attempts together add the
+                // row only once.
+                Assert.Equal(3, read.Accounts.Count);
             }
         }
 
@@ -65,9 +74,6 @@
         public void DeleteKeyRemovesTheConfirmedAccountAndBag()
         {
             var client = BagFormationTests.CacheClient(_service, "Delete");
-            // OnKeyDown is protected on Control, so reflection calls it to act as a Delete key
-            // pressed on the grid.
-            var keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
             using (var screen = new Screen<Clients>(new Clients(false)))
             {
                 var accounts = screen.Field<UltraGrid>("dataGridViewClientsAccounts");
@@ -75,11 +81,11 @@
                 // that this is the one removed.
                 accounts.Rows[1].Activate();
                 // Cancel on the first prompt must leave Cache.Client with both accounts.
-                screen.Run(() => keyDown.Invoke(accounts, new object[] { new KeyEventArgs(Keys.Delete) }), DialogResult.Cancel);
+                PressDelete(screen, accounts, DialogResult.Cancel);
                 Assert.Equal(2, Cache.Client.Accounts.Count);
-                screen.Run(() => keyDown.Invoke(accounts, new object[] { new KeyEventArgs(Keys.Delete) }));
+                PressDelete(screen, accounts);
                 // The bags grid asks its own question, and the default OK answer removes the bag.
-                screen.Run(() => keyDown.Invoke(screen.Field<UltraGrid>("dataGridViewBagsNumber"), new object[] { new KeyEventArgs(Keys.Delete) }));
+                PressDelete(screen, screen.Field<UltraGrid>("dataGridViewBagsNumber"));
 
                 // Two account prompts, the cancelled one and the confirmed one, come before the
                 // bag prompt.
@@ -89,5 +95,37 @@
                 Assert.Empty(read.Bags);
             }
         }
+
+        // Each grid asks its own question, so each gets its own case and its own client.
+        [Theory]
+        [InlineData("KeepAcc", "dataGridViewClientsAccounts", "Хотите удалить расчетный счет?")]
+        [InlineData("KeepBag", "dataGridViewBagsNumber", "Хотите удалить сумку?")]
+        public void CancelledDeleteKeepsTheStoredAccountsAndBag(string tag, string gridName, string question)
+        {
+            var client = BagFormationTests.CacheClient(_service, tag);
+            // Taken before the screen opens, so nothing the screen does can change the expectation.
+            var accountIds = client.Accounts.Select(a => a.Id).OrderBy(id => id).ToArray();
+            using (var screen = new Screen<Clients>(new Clients(false)))
+            {
+                var grid = screen.Field<UltraGrid>(gridName);
+                grid.Rows[0].Activate();
+                PressDelete(screen, grid, DialogResult.Cancel);
+
+                Assert.Equal(question, Assert.Single(screen.Messages));
+                Assert.Equal(2, Cache.Client.Accounts.Count);
+                Assert.Single(Cache.Client.Bags);
+                var read = _service.GetClientByID(client.Id);
+                Assert.Equal(accountIds, read.Accounts.Select(a => a.Id).OrderBy(id => id));
+                Assert.Single(read.Bags);
+            }
+        }
+
+        // OnKeyDown is protected on Control, so reflection calls it to act as a Delete key
+        // pressed on the grid. The answer goes to the message box that the key opens.
+        private static void PressDelete(Screen<Clients> screen, UltraGrid grid, DialogResult answer = DialogResult.OK)
+        {
+            var keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            screen.Run(() => keyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) }), answer);
+        }
     }
 }
